The font dialog opened from the property grid gives the designer no sign that its changes belong together. Unless the dialog groups them itself, changing family, size and weight in one visit can leave several undo steps. One visit to the dialog should count as one undoable action for every kind of item the editor serves, labelled with the property being changed, and with the item count when several are selected. Closing the dialog must keep whatever it applied, as today. If it fails with an exception, its partial changes should be abandoned and the exception still surface.

The editor builds a FontEditorForm, shows it through srv.ShowDialog and then returns what the base editor gives back. The new font never travels through the return value; as the comment there says, whatever the dialog changes has to reach the item through the context or host it was given. So the property grid probably sees an unchanged value and has nothing to wrap in an undo step of its own. Around the ShowDialog call there is nothing that tells the designer where the user's action starts and ends.

That matters because a font is several settings. If the dialog writes family, size and weight as separate property changes, an undo service that listens to change notifications records each one on its own. I have not confirmed whether FontEditorForm already groups its writes, and that should be checked. Opening an outer transaction is reasonable either way, since designer hosts normally nest transactions and treat the outermost one as the unit.

The designer's own mechanism for this is a DesignerTransaction from IDesignerHost, and the present code already looks that host up, but only inside the branch for items that are neither a ReportItem nor an IReportItemChild. I move the lookup above the branch and keep it in a local. The form in that branch receives the same host as before, and report items, whose form is built on the context, get a transaction too. Grouping only the host-based case would leave out the most ordinary use of the editor.

I considered reading the dialog's result and cancelling the transaction on anything but OK. That is tempting, but the current code deliberately ignores the result, and I do not know that the form sets DialogResult when its changes should stand. If it simply closes itself, a cancel here would throw away a font the user meant to keep. So the transaction is committed whenever ShowDialog returns. The using block covers the other exit: if the dialog throws, Commit is never reached, Dispose cancels the transaction, and the exception continues to the caller. Partial changes are then rolled back as far as the designer's undo support does that on cancel.

The host may be absent. The existing cast with as allows for a null result, and today the dialog still opens in that case. I keep that: the helper returns null when there is no host, a using statement accepts a null resource, and the commit is guarded. The user then gets the dialog exactly as before, just without grouping.

The transaction needs a description, which an undo menu may display. I take the property's display name from the context and fall back to "Font" if there is no descriptor. A property grid with several objects selected passes an object array as context.Instance, so the description adds the count when that array holds more than one entry. The text is a plain English literal; if the designer localises such labels elsewhere, it can move to resources later.

Take one text box whose property displays as Font, and suppose the dialog writes three settings separately. Under the present lines ShowDialog runs with no transaction from the editor, so three undo entries can result. Under the new lines the host opens "Change Font", the three writes fall inside it, and the commit closes them as one entry. With three items selected, the Instance array has length 3 and the description becomes "Change Font of 3 items". In both cases EditValue still returns the base editor's value.

A test can use a fake host and UI service. It should pin that the transaction is open while ShowDialog runs, that it is committed even when the result is Cancel, that it is cancelled and the exception passes through when ShowDialog throws, and that a missing host still shows the dialog. The descriptions for one and for several instances deserve a check as well. By hand, I would look at two things: whether opening and closing the dialog without touching anything leaves the report unmodified, and whether a designer that defers refreshes during a transaction still feels right while the dialog is open.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Opens a modal font dialog for the selected report item; the dialog is built from either the
-	/// item's context or the designer host.
+	/// item's context or the designer host. Everything changed while the dialog is open is grouped
+	/// into one designer transaction, so that a single undo step covers it.
 	/// </summary>
 	internal sealed class FontUITypeEditor : UITypeEditor
 	{
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Overrides UITypeEditor EditValue method to display font editor to user.
+		/// One visit to the dialog is one undoable action.
 		/// </summary>
 		/// <param name="context">ITypeDescriptorContext</param>
 		/// <param name="provider">IServiceProvider</param>
@@ -47,24 +49,56 @@
 			IUIService srv = DesignerHelper.GetServiceFromTypeDescriptorContext(typeof(IUIService), context) as IUIService;
 			if (srv == null) return base.EditValue(context, provider, value);
 
+			// The host is needed for every item, because it opens the transaction around the dialog.
+			IDesignerHost host = DesignerHelper.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
+
 			// Items that are neither a ReportItem nor an IReportItemChild get a form built on the
 			// designer host; report items get one built on the context itself.
 			FontEditorForm fontNew = null;
 			if ((context.Instance == null) || !((context.Instance is ReportItem) || (context.Instance is IReportItemChild)))
 			{
-				fontNew = new FontEditorForm(DesignerHelper.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost);
+				fontNew = new FontEditorForm(host);
 			}
 			else
 			{
 				fontNew = new FontEditorForm(context);
 			}
 			// The dialog's result is not read here, so the value returned below is always what the
-			// base editor gives back.
-			srv.ShowDialog(fontNew);
+			// base editor gives back. For the same reason the transaction is committed however the
+			// dialog is closed; only an exception leaves it uncommitted, and disposing then cancels it.
+			using (DesignerTransaction transaction = OpenTransaction(host, context))
+			{
+				srv.ShowDialog(fontNew);
+				if (transaction != null)
+					transaction.Commit();
+			}
 
 			// The font is not returned from this method; whatever the dialog changes has to reach
 			// the item through the context or host it was given.
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Opens the transaction that groups the changes made by the dialog.
+		/// </summary>
+		/// <returns>The open transaction, or null when there is no designer host.</returns>
+		private static DesignerTransaction OpenTransaction(IDesignerHost host, ITypeDescriptorContext context)
+		{
+			if (host == null)
+				return null;
+			return host.CreateTransaction(GetTransactionDescription(context));
+		}
+
+		/// <summary>
+		/// Describes the change by the edited property and, for a multiple selection, the item count.
+		/// </summary>
+		private static string GetTransactionDescription(ITypeDescriptorContext context)
+		{
+			string propertyName = (context.PropertyDescriptor != null) ? context.PropertyDescriptor.DisplayName : "Font";
+			object[] instances = context.Instance as object[];
+			if ((instances != null) && (instances.Length > 1))
+				return string.Format("Change {0} of {1} items", propertyName, instances.Length);
+			return string.Format("Change {0}", propertyName);
+		}
 	}
 }
